A directory row's door and elevator buttons can take the whole application down. Both handlers turn the row's stored IP address into bytes with no checking. An address such as "192.168.1.300", one with the wrong number of parts, or an empty one throws inside an async event handler. A failing log write or network call does the same. Because the UI stays responsive while the request is awaited, a second click also logs and sends the command again.

A bad stored address should show a dialog and send nothing. A failure during the request should be reported in a dialog rather than escape. A repeated click on the same row while its request is pending should be ignored.

Both row handlers begin the same way. They split `data._network.IpAddress` on dots and push every segment through `Convert.ToByte` into a `List<byte>`. The door handler never uses those bytes: it passes the original `ipString` to `OpenV972FrontPanel`, so the parse exists only to throw. The elevator handler builds `new IPAddress(ipB.ToArray())` for an `IPEndPoint` on `RoomControl.MonitorPort`. Nothing is caught anywhere. Both methods are `async void`, so any exception is raised on the dispatcher with no handler of its own. Unless the application hooks unhandled dispatcher exceptions somewhere, which still has to be checked, a mistyped address in one row closes the concierge window.

Take a stored address of "192.168.1.300". Today `Convert.ToByte("300")` throws an `OverflowException` in either handler, before any log entry is written. A stored "192.168.1" behaves differently in each handler. The door handler parses three bytes, ignores them, writes an event log entry and sends the open command to "192.168.1", so whatever the panel library does with that decides the dialog. The elevator handler gets three bytes, and the `IPAddress(byte[])` constructor throws an `ArgumentException` because it wants four or sixteen. An empty string fails `Convert.ToByte("")` with a `FormatException`. None of these is a case the operator can recover from. From the operator's side it is simply a crash on a button press.

The second weakness is what happens after the first `await`. The comment above the door command says the UI stays responsive while the panel replies. That is true, but it also means nothing stops the operator from pressing the same button again. Each press writes its own `InsertEventLog` entry and sends its own command. For the elevator, each press also carries a different `LogId`. A hesitant double press therefore produces two log records and two commands, and the two replies eventually show two dialogs.

The third weakness is the awaited calls themselves. `EventLogManager.InsertEventLog`, `Helpers.GetLocalIPAddress`, `OpenV972FrontPanel` and `SendRoomCommand` can probably all fail, for example when the database is unreachable or there is no usable local adapter. The elevator handler also dereferences `log.EventID` without checking `log`. Any of these faults ends up as the same unhandled exception.

I want one address check that both handlers share. It accepts exactly four dot-separated segments, each of which parses as a byte, and reports failure instead of throwing. I considered `IPAddress.TryParse`, but it accepts shorthand such as "10" or "1.2" and also IPv6 text. The elevator path needs four bytes to build its endpoint, and the door path sends the raw text to the panel, so accepting shorthand would let through addresses the rest of the code does not treat the same way. `byte.TryParse` with the same default number style as `Convert.ToByte` keeps the accepted segment text identical to today's. It only turns the failures into a false result. The check returns the built `IPAddress` so the elevator handler can use it directly. The door handler discards it and keeps sending the untouched `ipString`. That way the text reaching the panel for a valid address is exactly what it is now, and nothing about the panel protocol shifts.

When the check fails, each handler shows a dialog naming the row's first name and surname and saying that no valid address is stored. It then returns before the event log write. Logging a request that was never sent would make the event log claim something that did not happen. The existing comment says the event is written "whether or not the door answers", which speaks about answering, not about whether a request was possible, so it stays accurate.

For repeated clicks, I keep a set of the row buttons whose request is in flight. A click whose button is already in the set returns immediately. Otherwise the button is added, and it is removed in a `finally`, so every exit path releases it: the early return for a bad address, a normal reply, or an exception. I key on the `Button` instance because WPF elements compare by reference. I do not use the `ResidentData` in the tag, because I do not know whether that type overrides equality. The set is per window and is only touched on the UI thread, since the continuations after each `await` come back to the dispatcher, so no locking is needed.

I deliberately do not set `IsEnabled` to false on the button while a request is pending. Away mode disables and re-enables the row buttons through `DisableQuickButtons` and `EnableQuickButtons`, and those probably include the door and elevator buttons. If the operator switched to away mode mid-request and my `finally` then re-enabled the button, it would undo away mode for that row. The silent ignore has no such interaction. The only thing it costs is visual feedback that a request is running.

A rebuild of the directory while a request is pending replaces the rows with new buttons, for example after the display settings dialog. The old button stays in the set until its request finishes and is then removed. The new row's button is a different instance and is not blocked, which is acceptable because the rebuild is an explicit operator action.

Each handler body is wrapped in `try`/`catch (Exception)`. The door handler reports a caught exception with its existing "Door Open Request Error" title and the same "An error occurred while attempting to open selected door entry." wording, followed by the exception message. That matches how it already reports an "Error…" reply. The elevator handler reports it under its existing "Elevator Request Failed" title with an error sentence and the message. The success, error-reply and connection-failure dialogs stay exactly as they are. They simply move one level deeper inside the `try`.

Under the new lines, "192.168.1.300" shows the invalid-address dialog in both handlers. Nothing is logged or sent, and the application keeps running. "192.168.1" does the same in both. That is a deliberate change for the door handler, which today would still log and send to that address. The task states that a bad address sends nothing. A valid "10.0.0.21" behaves as today in both paths: the door panel receives "10.0.0.21" and the elevator command goes to 10.0.0.21 on the monitor port. A double press on that row now yields one log entry, one command and one result dialog.

The summary comment at the top of the file describes the two handlers as logging and then sending. I extend it to say that a bad address gets a dialog, that repeat clicks are ignored, and that failures are reported rather than escaping. The field gets its own short summary. Nothing else in the file calls these handlers, since they are only wired up in `LoadDirectory`. No public member changes, so `ConciergeUI`'s construction, `StartSIP` and `LoadDirectory` are used exactly as before.

A test should pin the address check on its own. Four valid bytes should succeed and yield the matching `IPAddress`. It should fail on three or five segments, on an empty or null string, on "256", and on non-numeric text. At the handler level, a test should show that an invalid address writes no event log entry. It should also show that a second invocation with the same button during an awaited request returns without a second log write. Finally, after a request throws, a new click on the same button must go through again, which proves the `finally` releases the button.

@@ -1,7 +1,10 @@
 /*
  * Builds the resident directory list from cached or freshly loaded resident data and wires each
  * row's call, message, elevator and door buttons to handlers. The elevator and door handlers log
- * the request and then send it over the network to the address stored for that row. The rest is
+ * the request and then send it over the network to the address stored for that row. A row whose
+ * stored address is not four dot-separated byte values gets a dialog instead, a click while that
+ * row's request is still outstanding is ignored, and a failure during a request is reported in a
+ * dialog rather than escaping the handler. The rest is
  * settings and navigation: password-gated tab changes, dialogs for SIP, directory display,
  * elevator, alarm and management windows, and starting or restarting the softphone. Shared state
  * lives in ConciergeStateManager (resident data, a lookup by plot number, row views) and in
@@ -45,6 +48,12 @@
     public partial class ConciergeUI : Window
     {
         /// <summary>
+        /// Directory row buttons whose door or elevator request is still waiting for a reply.
+        /// Further clicks on a button in this set are ignored until its request completes.
+        /// </summary>
+        private readonly HashSet<Button> pendingDeviceRequests = new HashSet<Button>();
+
+        /// <summary>
         /// Loads the directory.
         /// </summary>
         /// <param name="forceUpdate">if set to <c>true</c> [force update].</param>
@@ -211,43 +220,64 @@
         /// </summary>
         private async void DirectoryButtonOpenDoor_Click(object sender, RoutedEventArgs e)
         {
-            object tagInfo = ((Button)sender).Tag;
+            Button button = (Button)sender;
+            object tagInfo = button.Tag;
             // Clicks on a button whose Tag is not a ResidentData do nothing.
             if (tagInfo != null && tagInfo is ResidentData data)
             {
-                string ipString = data._network.IpAddress;
-
-                string[] ip = ipString.Split('.');
-                List<byte> ipB = new List<byte>();
-                foreach (string segment in ip)
-                {
-                    ipB.Add(Convert.ToByte(segment));
-                }
-
-                // The event is written before the command is sent, so the request is recorded
-                // whether or not the door answers.
-                var log = await EventLogManager.InsertEventLog(EventType.Information, TransmissionDirection.Outbound, SeverityLevel.Normal, "Concierge", data._room.PlotNumber.ToString(), $"Concierge has requested to open the door to {data._resident.Firstname} {data._resident.Surname}", $"Concierge has requested to open the door to {data._resident.Firstname} {data._resident.Surname}");
-
-                // The command is awaited, so the UI stays responsive while the panel replies; the
-                // reply text decides which dialog follows.
-                string result = await new DnakeCommands().OpenV972FrontPanel(ipString, new NetworkCredential("admin", "<door-panel-password>"));
-
-                // Only a reply of exactly "OK" counts as success. A reply starting with "Error" is
-                // appended to the error message. Anything else, null included, shows the
-                // connection-failure dialog.
-                if(result == "OK")
-                {
-                    new SoltedexMessageBoxV2("Door Opened", $"{data._resident.Firstname} {data._resident.Surname} is now open.", MessageBoxOption.Okay, 0.8).ShowDialog();
-                }
-                else if(result != null && result.StartsWith("Error"))
-                {
-                    new SoltedexMessageBoxV2("Door Open Request Error", "An error occurred while attempting to open selected door entry. \n\r" + result, MessageBoxOption.Okay, 0.8).ShowDialog();
-                }
-                else
-                {
-                    new SoltedexMessageBoxV2("Door Open Request Failed", "A connection could not be made to request the door to the elevator console.", MessageBoxOption.Okay, 0.8).ShowDialog();
-                }
-  
+                // A click while this row's request is still waiting for a reply is ignored, so a
+                // repeated press never logs or sends the command twice.
+                if (!pendingDeviceRequests.Add(button))
+                {
+                    return;
+                }
+
+                try
+                {
+                    string ipString = data._network.IpAddress;
+
+                    // A missing or malformed stored address shows a dialog; nothing is logged or
+                    // sent.
+                    if (!TryGetDeviceAddress(ipString, out _))
+                    {
+                        new SoltedexMessageBoxV2("Door Open Request Failed", $"{data._resident.Firstname} {data._resident.Surname} does not have a valid IP address stored.", MessageBoxOption.Okay, 0.8).ShowDialog();
+                        return;
+                    }
+
+                    // The event is written before the command is sent, so the request is recorded
+                    // whether or not the door answers.
+                    var log = await EventLogManager.InsertEventLog(EventType.Information, TransmissionDirection.Outbound, SeverityLevel.Normal, "Concierge", data._room.PlotNumber.ToString(), $"Concierge has requested to open the door to {data._resident.Firstname} {data._resident.Surname}", $"Concierge has requested to open the door to {data._resident.Firstname} {data._resident.Surname}");
+
+                    // The command is awaited, so the UI stays responsive while the panel replies; the
+                    // reply text decides which dialog follows.
+                    string result = await new DnakeCommands().OpenV972FrontPanel(ipString, new NetworkCredential("admin", "<door-panel-password>"));
+
+                    // Only a reply of exactly "OK" counts as success. A reply starting with "Error" is
+                    // appended to the error message. Anything else, null included, shows the
+                    // connection-failure dialog.
+                    if(result == "OK")
+                    {
+                        new SoltedexMessageBoxV2("Door Opened", $"{data._resident.Firstname} {data._resident.Surname} is now open.", MessageBoxOption.Okay, 0.8).ShowDialog();
+                    }
+                    else if(result != null && result.StartsWith("Error"))
+                    {
+                        new SoltedexMessageBoxV2("Door Open Request Error", "An error occurred while attempting to open selected door entry. \n\r" + result, MessageBoxOption.Okay, 0.8).ShowDialog();
+                    }
+                    else
+                    {
+                        new SoltedexMessageBoxV2("Door Open Request Failed", "A connection could not be made to request the door to the elevator console.", MessageBoxOption.Okay, 0.8).ShowDialog();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure while logging or sending is reported instead of escaping the
+                    // handler.
+                    new SoltedexMessageBoxV2("Door Open Request Error", "An error occurred while attempting to open selected door entry. \n\r" + ex.Message, MessageBoxOption.Okay, 0.8).ShowDialog();
+                }
+                finally
+                {
+                    pendingDeviceRequests.Remove(button);
+                }
             }
         }
 
@@ -260,31 +290,88 @@
         {
             // Reads the ResidentData from the clicked button's Tag and ignores clicks that have
             // none.
-            object tagInfo = ((Button)sender).Tag;
+            Button button = (Button)sender;
+            object tagInfo = button.Tag;
             if (tagInfo != null && tagInfo is ResidentData data)
             {
-                string[] ip = data._network.IpAddress.Split('.');
-                List<byte> ipB = new List<byte>();
-                foreach (string segment in ip)
-                {
-                    ipB.Add(Convert.ToByte(segment));
-                }
-
-                // The request carries this machine's local IP address plus the new log entry's id.
-                // The log entry must therefore be written before the command is sent.
-                Dictionary<string, string> values = new Dictionary<string, string>() { { "LocalIpAddress", Helpers.GetLocalIPAddress().ToString() } };
-                var log = await EventLogManager.InsertEventLog(EventType.Information, TransmissionDirection.Outbound, SeverityLevel.Normal, "Concierge", data._room.PlotNumber.ToString(), "Concierge has requested elevator to ascend to floor", "Concierge has requested elevator to ascend to floor");
-                values.Add("LogId", log.EventID.ToString());
-                // The command goes to the room's address on the RoomControl monitor port as a
-                // call-elevator request.
-                Dictionary<string, string> response = await new ObviFen.RoomControl().SendRoomCommand(new IPEndPoint(new IPAddress(ipB.ToArray()), ObviFen.RoomControl.MonitorPort), ObviFen.RoomControl.ControlType.CallElevator, values, null);
-               
-                // Success needs a non-null reply with a RESPONSE key equal to "OK". A null reply,
-                // a missing key or any other value shows the failure dialog.
-                if (response != null && response.ContainsKey("RESPONSE") && response["RESPONSE"] == "OK") { new SoltedexMessageBoxV2("Elevator Requested", $"Elevator has been requested to allow access to the selected residents floor.", MessageBoxOption.Okay, 0.8).ShowDialog(); }
-                else { new SoltedexMessageBoxV2("Elevator Request Failed", "A connection could not be made to request a call to the elevator console.", MessageBoxOption.Okay, 0.8).ShowDialog(); }
-            }
-
+                // A click while this row's request is still waiting for a reply is ignored, so a
+                // repeated press never logs or sends the command twice.
+                if (!pendingDeviceRequests.Add(button))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // A missing or malformed stored address shows a dialog; nothing is logged or
+                    // sent.
+                    if (!TryGetDeviceAddress(data._network.IpAddress, out IPAddress address))
+                    {
+                        new SoltedexMessageBoxV2("Elevator Request Failed", $"{data._resident.Firstname} {data._resident.Surname} does not have a valid IP address stored.", MessageBoxOption.Okay, 0.8).ShowDialog();
+                        return;
+                    }
+
+                    // The request carries this machine's local IP address plus the new log entry's id.
+                    // The log entry must therefore be written before the command is sent.
+                    Dictionary<string, string> values = new Dictionary<string, string>() { { "LocalIpAddress", Helpers.GetLocalIPAddress().ToString() } };
+                    var log = await EventLogManager.InsertEventLog(EventType.Information, TransmissionDirection.Outbound, SeverityLevel.Normal, "Concierge", data._room.PlotNumber.ToString(), "Concierge has requested elevator to ascend to floor", "Concierge has requested elevator to ascend to floor");
+                    values.Add("LogId", log.EventID.ToString());
+                    // The command goes to the room's address on the RoomControl monitor port as a
+                    // call-elevator request.
+                    Dictionary<string, string> response = await new ObviFen.RoomControl().SendRoomCommand(new IPEndPoint(address, ObviFen.RoomControl.MonitorPort), ObviFen.RoomControl.ControlType.CallElevator, values, null);
+
+                    // Success needs a non-null reply with a RESPONSE key equal to "OK". A null reply,
+                    // a missing key or any other value shows the failure dialog.
+                    if (response != null && response.ContainsKey("RESPONSE") && response["RESPONSE"] == "OK") { new SoltedexMessageBoxV2("Elevator Requested", $"Elevator has been requested to allow access to the selected residents floor.", MessageBoxOption.Okay, 0.8).ShowDialog(); }
+                    else { new SoltedexMessageBoxV2("Elevator Request Failed", "A connection could not be made to request a call to the elevator console.", MessageBoxOption.Okay, 0.8).ShowDialog(); }
+                }
+                catch (Exception ex)
+                {
+                    // A failure while logging or sending is reported instead of escaping the
+                    // handler.
+                    new SoltedexMessageBoxV2("Elevator Request Failed", "An error occurred while requesting the elevator. \n\r" + ex.Message, MessageBoxOption.Okay, 0.8).ShowDialog();
+                }
+                finally
+                {
+                    pendingDeviceRequests.Remove(button);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads an IPv4 address stored for a directory row. Returns false, with a null address,
+        /// when the text is empty, does not have exactly four dot-separated parts, or has a part
+        /// that is not a byte value.
+        /// </summary>
+        /// <param name="ipString">The stored address text.</param>
+        /// <param name="address">The parsed address when the method returns true.</param>
+        private static bool TryGetDeviceAddress(string ipString, out IPAddress address)
+        {
+            address = null;
+            if (string.IsNullOrWhiteSpace(ipString))
+            {
+                return false;
+            }
+
+            string[] ip = ipString.Split('.');
+            if (ip.Length != 4)
+            {
+                return false;
+            }
+
+            List<byte> ipB = new List<byte>();
+            foreach (string segment in ip)
+            {
+                if (!byte.TryParse(segment, out byte value))
+                {
+                    return false;
+                }
+                ipB.Add(value);
+            }
+
+            address = new IPAddress(ipB.ToArray());
+            return true;
         }
 
         private async void Btn7Day_Click(object sender, RoutedEventArgs e)
